A command records when its last run finished, but not how long that run took. Someone who wants to spot a slow database cleanup or a log upload that hangs for minutes has only the finish time to go on. Make the length of the latest run available from the command, and give it to listeners that are told a command was executed. It must stay correct if the machine's clock is adjusted during a run. Where no run was observed, for example on a command just loaded from storage, the length must be reported as unknown.

The CommandState setter already knows when a run ends: when the state leaves Executing, it sets LastExecuted to DateTime.Now. Nothing is recorded when the state enters Executing, so the start of the run is lost. StartDate does not fill the gap, because it is probably the planned time of the command, and for a recurring command that can be far from the start of the latest run. IwatchCommandExecutionEvent passes on only the command and the subtype, so a listener cannot work out the length either.

The setter is the right place to measure. The scheduler sets CommandState to Executing and later to Done, and it dispatches an Executed event for the command. Timing inside the setter therefore covers every command without asking each handler to time itself. The scheduler needs no new call.

I use a Stopwatch instead of a second DateTime. LastExecuted comes from the local clock, and a difference between two local readings is wrong when the clock is corrected or daylight saving changes during a run. Suppose a run starts at 10:00:00, takes 42 seconds, and the clock is set back one minute meanwhile. LastExecuted becomes 09:59:42, and subtracting a recorded start would give minus 18 seconds. The Stopwatch gives about 42 seconds. Without a clock change, the present lines yield only a LastExecuted of 10:00:42, while the new lines yield that same value plus the 42 seconds.

The start condition needs care. Starting only when the previous state is not Executing looks natural, but a command can be loaded with Executing as its stored state, for example after the player stopped in the middle of a run. Running it again then assigns Executing over Executing, and that run would never be timed. So I start a new Stopwatch whenever Executing is assigned and none is running. A repeated assignment during a run leaves the running one alone, so the measurement still counts from the first assignment.

The constructor that takes a PlayerCommand also assigns through the setter, so a stored Executing state would start the measurement at load time. If such a command is loaded at 09:00:00 and then runs from 10:00:00 to 10:00:05, the result would be an hour and five seconds. I keep the assignment through the property, so that LastExecuted is treated as before, and set _ExecutionWatch to null right after it. The later run then gives about five seconds. A serializer that fills CommandState on an empty command could cause the same early start; whether anything does that still has to be checked.

GetExecutionTime returns null when nothing was measured and also while a run is in progress, because a partial value could be mistaken for a final one. I make it a method and not a property, so that a serializer which writes public properties does not start to output a new value. The field is marked NonSerialized because Stopwatch is not serializable, and a measurement means nothing in another process anyway. I also leave the value out of the stored command, since that would change what is saved.

On the event, ExecutionTime is a copy taken in the constructor. A recurring command probably keeps using the same object, so a listener that reads the value late could otherwise see the state of the next run. For AboutToRun the value is always null, because the command may still hold the length of its previous run. The constructor signature does not change, so the scheduler's existing call still compiles.

A test should pin down that a new command reports null, that it still does while Executing, and that it reports a non-negative value after Done. It should also load a PlayerCommand stored as Executing, expect null, then assign Executing and Done and expect only the time between those two assignments. For the event, an Executed event should carry the command's value and keep it after a second run starts, while an AboutToRun event created after a finished run should carry null.

@@ -9,6 +9,7 @@
 using Calvora.EvtaVel.Products.Player;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calvora.EvtaVel.Iwatch.Commands
 {
@@ -48,10 +49,34 @@
                 if (_CommandState == PlayerCommandState.Executing && value != PlayerCommandState.Executing)
                 {
                     LastExecuted = DateTime.Now;
+                    _ExecutionWatch?.Stop();
                 }
+                else if (value == PlayerCommandState.Executing && _ExecutionWatch?.IsRunning != true)
+                {
+                    // Also reached when a command stored as Executing is run again.
+                    _ExecutionWatch = Stopwatch.StartNew();
+                }
 
                 _CommandState = value;
             }
+        }
+
+        // Only meaningful inside this process, so it is never serialized with the command.
+        [NonSerialized]
+        private Stopwatch? _ExecutionWatch;
+
+        /// <summary>
+        /// Length of the latest finished run, independent of changes to the system clock. Null while
+        /// the command is executing and when no run was observed on this instance.
+        /// </summary>
+        public TimeSpan? GetExecutionTime()
+        {
+            if (_ExecutionWatch == null || _ExecutionWatch.IsRunning)
+            {
+                return null;
+            }
+
+            return _ExecutionWatch.Elapsed;
         }
 
         public DateTime LastExecuted { get; set; }
@@ -104,6 +129,8 @@
             // Goes through the property setter. LastExecuted is assigned afterwards, so a non-null
             // stored value replaces anything the setter may have stamped.
             CommandState = playerCommand.CommandState;
+            // Loading a command stored as Executing does not start a run, so nothing is timed yet.
+            _ExecutionWatch = null;
 
             if (playerCommand.LastExecuted != null)
             {
@@ -178,12 +205,20 @@
         public IWatchCommand Command { get; }
 
         /// <summary>
+        /// Length of the run that an Executed event reports, copied when the event is created. Null
+        /// for AboutToRun and when the run was not measured.
+        /// </summary>
+        public TimeSpan? ExecutionTime { get; }
+
+        /// <summary>
         /// The subtype is the enum name, for example "AboutToRun", and the source is always
         /// Undefined.
         /// </summary>
         public IwatchCommandExecutionEvent(IWatchCommand command, EventSubType eventSubType) : base(EventType, eventSubType.ToString(), IWatchEventSource.Undefined)
         {
             Command = command;
+            // Before a run the command may still hold the length of its previous one.
+            ExecutionTime = eventSubType == EventSubType.Executed ? command.GetExecutionTime() : null;
         }
 
         public enum EventSubType
